The test for the win odds screen in popularity order does not prove that the rows follow popularity. It expects horses 01, 04, 05 first, with the scratched 02 and 03 at the end, which is also what plain horse-number order with scratched horses last would give. Add cases where the ranks disagree with the horse numbers, including one where the best-ranked horses are the scratched ones, and check that rank and name stay with the right horse. Also cover two-digit ranks in the cell text cases. Every existing check must stay.

The popularity test takes the sample record, marks the second horse's win odds as `****` and the third's as `++++`, has the screen build its rows, and then looks at the order. The first three rows have to be 01, 04 and 05, and the two scratched horses have to sit from index 14 onwards. The first row carries number 01 and rank 01, so the sample's ranks probably rise with the horse numbers.

That is the weakness. If the screen ignored rank, kept the record order and only pushed scratched horses to the bottom, the result would still be 01, 04, 05, with 02 and 03 last. A real sort by rank gives the same answer. The checks are right, but this input cannot tell the two behaviours apart, and the order of the rows is what a popularity view is for.

What I need is a way to build the same rows with ranks of my choosing. The setup is currently inline: wrap the record in an `OddDataClass`, add sixteen horse names, create the window for win odds and popularity, call `SetTable`, read `m_DispContentsList`. I move that into a small helper, `PopularityRows`, with an optional string of ranks, horse 1 first. When it is omitted, the record's ranks are left alone, so the existing test gets the same input as today and keeps all three assertions.

I considered changing the ranks in the sample file instead. That file represents what the stand-in server returns, and the existing assertions rest on its present values, so a shuffled sample would disturb checks that have nothing to do with sorting. Overwriting `Ninki` on the freshly read record keeps the variation inside the test that needs it, just as the present test already overwrites `Odds`. A space-separated string also fits an `InlineData` attribute and reads easily beside the expected order.

Two rank patterns are worth having. With the ranks reversed, from 16 for horse 1 down to 01 for horse 16, the rows should read 16, 15, 14 and so on down to 01, whereas number order would give 01 first. Reversal is its own inverse, though, so it cannot show a mix-up between "the rank of horse n" and "the horse at rank n". The second pattern is therefore a rotation: horse 1 gets 16, horse 2 gets 01, horse 3 gets 02. The rows should then start 02, 03, 04 and finish with 16, 01; the mistaken reading would start with 16.

Order alone is not enough, because a screen could sort one column and leave the others behind. For each pattern I also pin the rank column as 01 through 16 from top to bottom, and check that each row's name matches its number, so number 16 must carry 馬16. The existing test checks a name only on the first row, where number, rank and position are all one.

The scratched case needs the same treatment. Today the cancelled and excluded horses are 02 and 03, in the middle of the leading numbers. With reversed ranks I scratch horses 16 and 15, which hold ranks 01 and 02. The list should open with 14, 13, 12, and the last two rows should be 15 and 16 in either order. I compare only the numbers there, since the existing test already pins the texts shown for both kinds of scratching and leaves their relative order open.

Finally, the cell text cases try `trimtext` only with `003`, while the ranks in these rows have two digits. I add `01`, which should show as `1`, and `10`, which should stay `10`, so that a trim that ate the trailing zero would be caught. I expect the screen to satisfy all of this already, but that still has to be checked by running the tests; a failure in the rank patterns would mean the rows are ordered by something other than rank.

@@ -61,20 +61,51 @@
             return window;
         }
 
+        /// <summary>The rows the screen builds for the win odds by popularity; ranks, when given, replace those of the record, horse 1 first.</summary>
+        static List<OddDispContents> PopularityRows(CommonOddData.R5 r5, string ranks = null)
+        {
+            string[] given = ranks == null ? new string[0] : ranks.Split(' ');
+            for (int i = 0; i < given.Length; i++)
+                r5.TansyoOdds[i].Ninki = given[i];
+            OddDataClass odd = new OddDataClass { AllOddData = r5 };
+            odd.HorseName.AddRange(Enumerable.Range(1, 16).Select(i => "馬" + i));
+            TateOddWindow window = Window(odd, ClassConst.SikibetuType.win, OddConst.OddHousikiType.popularity);
+            Call(window, "SetTable");
+            return InfoScreenTests.F<List<OddDispContents>>(window, "m_DispContentsList");
+        }
+
         [Fact]
         public void WinPopularityRows_SortedByRankWithCancelledAndExcludedHorsesLast()
         {
             CommonOddData.R5 r5 = Sample();
             r5.TansyoOdds[1].Odds = "****";
             r5.TansyoOdds[2].Odds = "++++";
-            OddDataClass odd = new OddDataClass { AllOddData = r5 };
-            odd.HorseName.AddRange(Enumerable.Range(1, 16).Select(i => "馬" + i));
-            TateOddWindow window = Window(odd, ClassConst.SikibetuType.win, OddConst.OddHousikiType.popularity);
-            Call(window, "SetTable");
-            List<OddDispContents> rows = InfoScreenTests.F<List<OddDispContents>>(window, "m_DispContentsList");
+            List<OddDispContents> rows = PopularityRows(r5);
             Assert.Equal("01 0025 01 0011 0018 馬1", string.Join(" ", rows[0].Umakumi, rows[0].Odd, rows[0].Ninki, rows[0].LowOdd, rows[0].HighOdd, rows[0].HorseName));
             Assert.Equal(new[] { "01", "04", "05" }, rows.Take(3).Select(r => r.Umakumi));
             Assert.Equal(new[] { "02 取消 消", "03    " }, rows.Skip(14).Select(r => r.Umakumi + " " + r.Odd + " " + r.Ninki).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void WinPopularityRows_ScratchedFavouritesStillComeLast()
+        {
+            CommonOddData.R5 r5 = Sample();
+            r5.TansyoOdds[15].Odds = "****";
+            r5.TansyoOdds[14].Odds = "++++";
+            List<OddDispContents> rows = PopularityRows(r5, "16 15 14 13 12 11 10 09 08 07 06 05 04 03 02 01");
+            Assert.Equal(new[] { "14", "13", "12" }, rows.Take(3).Select(r => r.Umakumi));
+            Assert.Equal(new[] { "15", "16" }, rows.Skip(14).Select(r => r.Umakumi).OrderBy(s => s));
+        }
+
+        [Theory]
+        [InlineData("16 15 14 13 12 11 10 09 08 07 06 05 04 03 02 01", "16 15 14 13 12 11 10 09 08 07 06 05 04 03 02 01")]
+        [InlineData("16 01 02 03 04 05 06 07 08 09 10 11 12 13 14 15", "02 03 04 05 06 07 08 09 10 11 12 13 14 15 16 01")]
+        public void WinPopularityRows_FollowTheRankNotTheHorseNumber(string ranks, string order)
+        {
+            List<OddDispContents> rows = PopularityRows(Sample(), ranks);
+            Assert.Equal(order, string.Join(" ", rows.Select(r => r.Umakumi)));
+            Assert.Equal("01 02 03 04 05 06 07 08 09 10 11 12 13 14 15 16", string.Join(" ", rows.Select(r => r.Ninki)));
+            Assert.All(rows, r => Assert.Equal("馬" + int.Parse(r.Umakumi), r.HorseName));
         }
 
         [Fact]
@@ -92,6 +123,8 @@
         [InlineData("createodds", "取消", "取消")]
         [InlineData("createsemiquote", "00001234567", "1,234,567")]
         [InlineData("trimtext", "003", "3")]
+        [InlineData("trimtext", "01", "1")]
+        [InlineData("trimtext", "10", "10")]
         public void CellTexts_OddsWithImpliedDecimalTotalsWithSeparatorsRanksWithoutZeros(string method, string raw, string shown)
         {
             Assert.Equal(shown, Call(new TateOddWindow(), method, raw));
